In the restart confirmation, the confirm button can stay disabled without the dialog saying why. Someone restarting an older execution may tick the checkbox and still be blocked, because only the typed script name counts. A name typed in the wrong case is rejected just as silently.

While the button is disabled on a restartable execution, the dialog should state below the controls what is still needed: tick the checkbox, type the script name, or correct a name that is wrong or differs only in case. The rules for enabling the button must stay as they are.

The decision about the confirm button sits in IsConfirmEnabled, and it answers only yes or no. It returns false when the execution is not startable, when the typed script name does not equal the expected one, or when a required checkbox is not ticked. Those are different situations for the person in front of the dialog, but the boolean flattens them, so nothing that renders the body can say which one applies.

The not startable case is already covered, because RenderConfirmation is documented to show only a warning there and no controls. The gap is in the startable cases. The controls are drawn, the button is disabled, and the user has to guess which control is unsatisfied and in what way.

The guess is hardest for executions older than one day. The checkbox and the name input both appear, yet IsConfirmEnabled checks the name requirement first and returns the result of that comparison at once. A user who ticks the checkbox and leaves the name empty has done something that looks like confirming, and it has no influence on the button.

The name comparison has a trap of its own. Both strings are trimmed and then compared with StringComparison.Ordinal, so for a script called Cycle the input "cycle" is refused. That strictness is deliberate, as the comment above the method spells it out, but the user never learns that the case of one letter is the obstacle. The placeholder just says "Enter script name".

There is also a timing effect. The comment beside the input says the value is committed on the change event, so the button enables only after the input loses focus or Enter is pressed. Somebody who has typed the name correctly and is still in the field sees a disabled button. Text shown before anything is committed should therefore mention that last step as well as the typing.

I want one place that decides and two places that use the decision. Writing the hint conditions separately inside RenderConfirmation would be shorter, but it would duplicate the order of the checks, and the two copies could drift until the hint asks for something the button does not need. So the method that now returns a boolean becomes GetConfirmBlocker, which returns a reason, and IsConfirmEnabled is reduced to asking whether that reason is None. Its name and signature stay, so whatever asks it keeps working.

For the reason I prefer a small private enum over returning the message text directly. The renderer has to distinguish a wrong name from a step not yet taken in order to style it, and inspecting strings for that would be brittle. The enum also keeps wording out of the decision, so a text can be rephrased without touching the rule.

Take an old execution of Cycle with the checkbox ticked and an empty name. Under the present lines the comparison of "" with "Cycle" gives false, the button is disabled, and nothing explains it. Under the new lines the result is ScriptNameMissing, the button is equally disabled, and the hint asks for the script name followed by Enter or leaving the field. The tick is still not consulted, and the hint does not pretend otherwise.

Now take "cycle" committed for the same execution. Today that is false once more, indistinguishable from the empty input. With the new comparison the ordinal check fails, the text is not empty, and the OrdinalIgnoreCase check succeeds, so the result is ScriptNameCaseMismatch and the hint says that only upper and lower case differ. An input of "Cycles" fails both comparisons and gets the general mismatch text. The input " Cycle " is trimmed first, equals the name, and yields None, exactly as it is accepted today.

The order inside the name comparison matters. I test ordinal equality before I test for an empty input, because a script name that is blank after trimming equals an empty input today and enables the button. Checking for emptiness first would block that case forever. It is an unlikely name, but the rules are meant to stay put, and the right order costs nothing.

The checkbox branch needs the same care. At present it returns CheckboxConfirmed when the checkbox is required and otherwise falls through to true. Folding this into one condition, required and not ticked, gives CheckboxUnticked, and every other combination reaches None. When neither confirmation is required the blocker is None from the start, so no hint appears and the dialog looks as it does now.

For rendering, I put the hint after both controls, since it speaks about whichever of them is outstanding. It opens its own region at sequence 21, directly after the highest number used for the name input, so its internal numbering cannot collide. Missing steps use the plain Bootstrap form-text class and wrong names add text-danger, because an untouched field should not look like an error. Each ValueChanged callback is created with this component as receiver, so the hint should refresh together with the button once a value is committed.

I considered binding the input on every keystroke so that the button would react while typing. That would make the mismatch text flash red through every incomplete prefix, and it changes how the control behaves, which is not what is needed here. I also leave the checkbox in place for old executions although it has no effect there; whether it should count or disappear is a separate question about the rules. The single-cell data page and the script debugger sidebar both await only a boolean from this dialog, and that result is untouched.

A test should pin down the agreement between button and hint: for a startable execution, the hint is present exactly when the button is disabled. The useful cases are an unticked and a ticked required checkbox, an old execution with an empty name and a ticked checkbox, then "cycle", "Cycles" and " Cycle " against Cycle, and an execution that needs no confirmation at all. The not startable case should still show its warning alone, without a second message below it. Beyond the code, the comments that say who reads the dialog context need to name GetConfirmBlocker, since that is where the reading now happens.

@@ -3,8 +3,9 @@
  * current configuration with the restart context that the server returns. OnInitialized registers
  * the component with the dialog service, and OpenAsync queries the server, builds a
  * RestartDialogContext and shows the ElDialog captured in BuildRenderTree. The body's checkbox and
- * name input write into that same context object, which IsConfirmEnabled reads to enable or
- * disable the confirm button. Because _dialog is only assigned through the reference capture,
+ * name input write into that same context object, which GetConfirmBlocker reads both to enable or
+ * disable the confirm button and to choose the hint that explains why it is disabled. Because
+ * _dialog is only assigned through the reference capture,
  * OpenAsync depends on the component having rendered first.
  */
 using System.Linq.Expressions;
@@ -31,6 +32,19 @@
 	/// </summary>
 	private const string DifferentCellClass = "restart-comparison-table__cell--different";
 
+	/// <summary>
+	/// The one thing that currently keeps the confirm button disabled, or None when it is enabled.
+	/// </summary>
+	private enum ConfirmBlocker
+	{
+		None,
+		NotStartable,
+		CheckboxUnticked,
+		ScriptNameMissing,
+		ScriptNameCaseMismatch,
+		ScriptNameMismatch,
+	}
+
 	[Inject] private IErrorHandledServerConnection ErrorHandledServerConnection { get; set; } = null!;
 	[Inject] private IDialogService DialogService { get; set; } = null!;
 
@@ -248,7 +262,8 @@
 	/// <summary>
 	/// When the execution isn't startable, only a warning is shown and no controls are rendered.
 	/// Otherwise the checkbox and the script-name input are shown independently, so both appear for
-	/// executions older than one day.
+	/// executions older than one day. A hint below them says what still keeps the confirm button
+	/// disabled.
 	/// </summary>
 	private void RenderConfirmation(RenderTreeBuilder builder, RestartDialogContext context)
 	{
@@ -287,7 +302,7 @@
 			builder.OpenComponent<HxInputText>(15);
 			// The value is committed on the change event rather than on each keystroke. The
 			// confirm button therefore enables only after the input loses focus or Enter is
-			// pressed.
+			// pressed, which the hint for a missing name spells out.
 			builder.AddComponentParameter(16, "BindEvent", BindEvent.OnChange);
 			builder.AddComponentParameter(17, "Placeholder", "Enter script name");
 			builder.AddComponentParameter(18, "Value", context.ScriptNameInput);
@@ -296,6 +311,40 @@
 			builder.CloseComponent();
 			builder.CloseElement();
 		}
+
+		RenderConfirmHint(builder, 21, context);
+	}
+
+	/// <summary>
+	/// Tells the user what is still needed before the confirm button enables, and renders nothing
+	/// once it is enabled. A wrong name is shown as an error, a step not yet taken as plain help
+	/// text.
+	/// </summary>
+	private static void RenderConfirmHint(RenderTreeBuilder builder, int sequence, RestartDialogContext context)
+	{
+		ConfirmBlocker blocker = GetConfirmBlocker(context);
+		string? hint = blocker switch
+		{
+			ConfirmBlocker.CheckboxUnticked => "Tick the checkbox to enable the restart button.",
+			ConfirmBlocker.ScriptNameMissing => "Type the script name, then press Enter or leave the field to enable the restart button.",
+			ConfirmBlocker.ScriptNameCaseMismatch => "The typed name differs from the script name only in upper and lower case. Type it exactly as shown.",
+			ConfirmBlocker.ScriptNameMismatch => "The typed name does not match the script name. Type it exactly as shown.",
+			_ => null,
+		};
+
+		if (hint is null)
+		{
+			return;
+		}
+
+		bool isWrongName = blocker is ConfirmBlocker.ScriptNameCaseMismatch or ConfirmBlocker.ScriptNameMismatch;
+
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", isWrongName ? "form-text text-danger" : "form-text");
+		builder.AddContent(2, hint);
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	/// <summary>
@@ -344,24 +393,51 @@
 	/// isn't consulted. Both strings are trimmed and compared ordinally and case-sensitively: "
 	/// Cycle " matches "Cycle", but "cycle" does not.
 	/// </summary>
+	private static ConfirmBlocker GetConfirmBlocker(RestartDialogContext context)
+	{
+		if (!context.Dto.IsStartable)
+		{
+			return ConfirmBlocker.NotStartable;
+		}
+
+		if (context.RequiresScriptNameConfirmation)
+		{
+			return CompareScriptName(context.ScriptNameInput.Trim(), context.Dto.Executable.NewScript.Name.Trim());
+		}
+
+		if (context.RequiresCheckbox && !context.CheckboxConfirmed)
+		{
+			return ConfirmBlocker.CheckboxUnticked;
+		}
+
+		return ConfirmBlocker.None;
+	}
+
+	/// <summary>
+	/// Expects both names trimmed. Only an ordinal match confirms; the case-insensitive comparison
+	/// merely selects a more helpful hint.
+	/// </summary>
+	private static ConfirmBlocker CompareScriptName(string typedName, string scriptName)
+	{
+		// Checked before the empty input, so that a blank script name can still be confirmed.
+		if (string.Equals(typedName, scriptName, StringComparison.Ordinal))
+		{
+			return ConfirmBlocker.None;
+		}
+
+		if (typedName.Length == 0)
+		{
+			return ConfirmBlocker.ScriptNameMissing;
+		}
+
+		return string.Equals(typedName, scriptName, StringComparison.OrdinalIgnoreCase)
+			? ConfirmBlocker.ScriptNameCaseMismatch
+			: ConfirmBlocker.ScriptNameMismatch;
+	}
+
 	private bool IsConfirmEnabled(RestartDialogContext context)
 	{
-		if (!context.Dto.IsStartable)
-		{
-			return false;
-		}
-
-		if (context.RequiresScriptNameConfirmation)
-		{
-			return string.Equals(context.ScriptNameInput.Trim(), context.Dto.Executable.NewScript.Name.Trim(), StringComparison.Ordinal);
-		}
-
-		if (context.RequiresCheckbox)
-		{
-			return context.CheckboxConfirmed;
-		}
-
-		return true;
+		return GetConfirmBlocker(context) == ConfirmBlocker.None;
 	}
 
 	/// <summary>
@@ -383,7 +459,7 @@
 	public record RestartRequest(ScriptExecutionDto ScriptExecution) : IDialogRequest<bool>;
 
 	/// <summary>
-	/// Mutable state shared by the body renderers, the value-changed callbacks and IsConfirmEnabled
+	/// Mutable state shared by the body renderers, the value-changed callbacks and GetConfirmBlocker
 	/// for a single opening of the dialog.
 	/// </summary>
 	public record RestartDialogContext
